The six guild-fleet request tasks each carry their own copy of the same bookkeeping: a stored reply code, the `Result` property that reads it, and the same four transaction arguments. Nothing keeps the copies in step, so a correction to one request can easily miss the others, and what a `Result` of 0 means before a reply is documented unevenly. Have that common part stated once for all six tasks. Class names, constructor parameters, transaction settings and the codes callers read from `Result` must stay exactly as they are.

The six task classes differ in the request they send and the acknowledgement they listen for, but their outer shell is the same. Each one derives directly from `NetWorkTransactionTask`, declares `private int m_result`, passes `10f, true, false, false` to the base constructor, and ends with a `Result` property that returns `this.m_result`. None of those three pieces depends on whether the task lists, creates, joins, leaves, dismisses or renames a fleet.

The cause is that the classes have no common type of their own between them and `NetWorkTransactionTask`. Anything that is true of every guild-fleet request therefore has to be written out per class. The header comment already admits this when it says that all six pass the same four arguments and keep nothing but the code. That is a rule about a group, yet only a sentence of prose holds it, and the code does not enforce it.

The cost shows in the documentation. The list task explains that its `m_result` reads 0 until a reply has arrived, and the rename task explains on `Result` that 0 also stands for no reply yet. The other four classes say nothing about it, although the same ambiguity applies to them. A reader who opens the join task has no hint that 0 can mean either success or silence. One declaration lets both remarks cover every task.

I want an abstract class, `GuildFleetReqNetTaskBase`, placed ahead of the list task and derived from `NetWorkTransactionTask`. It owns `m_result`, `Result` and a parameterless protected constructor that supplies the four arguments. The six concrete classes derive from it and keep only what is specific to them. It has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract rules out creating a request task that has no request.

The field becomes `protected` instead of `private`. According to the header comment, the acknowledgement handler of each class stores the code and then calls `Stop`, so every subclass has to be able to write it. With the same field name inherited, an assignment to `this.m_result` in a handler resolves to the base field and needs no rewording. The price is that any further subclass can write the field too, which I accept for a small family of tasks in a single file.

A stricter design would keep the field private and give the base a method that records the code and stops the task. That hides the field better, but it means touching all six handlers, and the order of storing before stopping matters to whoever reacts to the stop. Leaving the handlers alone keeps that order out of the question. The method can still be introduced later without disturbing callers.

I also considered moving the subscribing and unsubscribing into the base. Each class detaches its own event, for example `EventOnGuildFleetCreateAck` or `EventOnGuildFleetRenameAck`, and a C# event cannot be handed to a base class as an ordinary value. I would need a pair of abstract hooks per class or delegates passed through the constructor. That replaces visible repetition with indirection, so the event code stays in the concrete classes. The reply code and the transaction arguments need no such hooks.

Putting the behaviour into `NetWorkTransactionTask` itself would be wrong. That type probably serves many requests besides the fleet ones, and some of those may keep more than one integer from a reply or want other arguments. The fact that the four values match is a property of this family, so the family's own base is the right level for it. I do not need to know what each boolean means to move them, only to keep their values and order.

The concrete constructors become simpler without changing their signatures. `GuildFleetRenameReqNetTask` still takes `ulong fleetId, string fleetName`, and the four tasks with one argument still take that argument. Their implicit call to the parameterless base constructor replaces the explicit one. `GuildFleetListSimpleInfoReqNetTask` has an empty constructor whose sole purpose is to pass the arguments, so it can go altogether. A non-abstract class without a declared constructor gets a public parameterless one, so `new GuildFleetListSimpleInfoReqNetTask()` still compiles.

Take `new GuildFleetCreateReqNetTask("First Wing")`. Today it runs the `NetWorkTransactionTask` constructor with `10f, true, false, false`, stores `First Wing` in `m_fleetName`, and `Result` reads 0. With the shared base, the implicit call reaches the protected constructor, which passes `10f, true, false, false` on, and then `First Wing` is stored in the same field. `Result` again reads 0, this time from the inherited field. The base part still finishes before the subclass body runs.

Now take a reply of -1800, a code that the guild manager screen compares `Result` against after a request task has stopped. Today the value goes into the private field of the concrete class, and that class's `Result` returns -1800. Afterwards it goes into the single inherited field, and the inherited `Result` returns -1800. Each task object has its own instance field, so two tasks alive at once, say a join and a rename, still cannot overwrite each other's code.

Callers do not have to change. They construct the concrete classes, cast a stopped task back to types such as `GuildFleetMemberLeaveReqNetTask` or `GuildFleetDismissReqNetTask`, and read `Result`. All of that works the same with an inherited property. The one thing that could notice is reflection that asks for members declared directly on a concrete class. I think that is unlikely for these tasks, but a quick search should confirm it.

The comments have to follow the code. The header sentence about all six passing the four arguments stops being accurate once the base passes them, so it should say that the shared class does this and exposes the code as `Result`. The remark on the field moves to the base and speaks of the subclass's handler. The remark on `Result` moves with the property, so the warning that 0 is ambiguous now applies to all the tasks. I leave that ambiguity as it is, because a separate flag would be a new feature.

The existing fleet tests already cover the useful ground: create and list requests that give 0, a join that gives `ErrorCode.ErrCodeGuildMemberAlreadyHasFleet`, and renames that give 0 or an error code. They should pass without modification. The remaining gap worth pinning is cheap: construct each of the six tasks, leave it unstarted, and check that `Result` is 0. A further check could deliver a distinct non-zero code to each task and expect to read back that same code, which would catch a subclass that declares its own `m_result` again and hides the shared one.

@@ -4,8 +4,9 @@
  * integer reply code. Every class follows the same cycle. RegisterNetworkEvent attaches a handler
  * to the matching acknowledgement event on ProjectXPlayerContext, and StartNetWorking sends the
  * request with the values captured by the constructor. The handler stores the code and calls Stop,
- * and UnregisterNetworkEvent detaches the handler. All six pass the same four arguments to the
- * NetWorkTransactionTask constructor and keep nothing from the reply but the code.
+ * and UnregisterNetworkEvent detaches the handler. The shared base class passes the same four
+ * arguments to the NetWorkTransactionTask constructor for all six and exposes the code as Result;
+ * nothing else is kept from the reply.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -15,337 +16,19 @@
     using System;
 
     /// <summary>
-    /// Takes no arguments, since the list request carries no parameters; the acknowledgement hands
-    /// this task only a result code, which is all it exposes.
-    /// </summary>
-    public class GuildFleetListSimpleInfoReqNetTask : NetWorkTransactionTask
+    /// Common base of the guild-fleet request tasks. It holds the reply code and supplies the
+    /// transaction arguments; each subclass adds its own request and acknowledgement event.
+    /// </summary>
+    public abstract class GuildFleetReqNetTaskBase : NetWorkTransactionTask
     {
         /// <summary>
-        /// Written only by the acknowledgement handler, so it reads 0 until a reply has arrived.
+        /// Meant to be written only by the subclass's acknowledgement handler, so it reads 0 until
+        /// a reply has arrived.
         /// </summary>
-        private int m_result;
-
-        public GuildFleetListSimpleInfoReqNetTask() : base(10f, true, false, false)
-        {
-        }
-
-        protected override void RegisterNetworkEvent()
-        {
-            // Base registration runs first, then the handler is attached; UnregisterNetworkEvent
-            // follows the same order when detaching.
-            base.RegisterNetworkEvent();
-            // The as-cast yields null when the context is absent or of another type, and then
-            // nothing is subscribed, so no acknowledgement can reach this task.
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (playerContext != null)
-            {
-                playerContext.EventOnGuildFleetListSimpleInfoAck += new Action<int>(this.OnGuildFleetListSimpleInfoAck);
-            }
-        }
-
-        protected override bool StartNetWorking()
-        {
-            base.StartNetWorking();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // Returns false without sending when the context is unavailable; otherwise the send
-            // call's own boolean decides the outcome.
-            return ((playerContext != null) && playerContext.SendGuildFleetListSimpleInfoReq());
-        }
-
-        private void OnGuildFleetListSimpleInfoAck(int result)
-        {
-            // The code is stored before Stop so that anything reacting to the stop can already
-            // read it through Result.
-            this.m_result = result;
-            base.Stop();
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            base.UnregisterNetworkEvent();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (playerContext != null)
-            {
-                // A new delegate instance still removes the earlier one, because delegate equality
-                // compares target and method.
-                playerContext.EventOnGuildFleetListSimpleInfoAck -= new Action<int>(this.OnGuildFleetListSimpleInfoAck);
-            }
-        }
-
-        public int Result =>
-            this.m_result;
-    }
-
-    /// <summary>
-    /// Requests a new fleet under the given name and records the server's reply code.
-    /// </summary>
-    public class GuildFleetCreateReqNetTask : NetWorkTransactionTask
-    {
-        private int m_result;
-        /// <summary>
-        /// Forwarded to the send call as given; a null or empty name is not checked here.
-        /// </summary>
-        private string m_fleetName;
-
-        public GuildFleetCreateReqNetTask(string fleetName) : base(10f, true, false, false)
-        {
-            this.m_fleetName = fleetName;
-        }
-
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (playerContext != null)
-            {
-                playerContext.EventOnGuildFleetCreateAck += new Action<int>(this.OnGuildFleetCreateAck);
-            }
-        }
-
-        protected override bool StartNetWorking()
-        {
-            base.StartNetWorking();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // Sends the stored name; if the player context cannot be obtained, false is returned
-            // and nothing is sent.
-            return ((playerContext != null) && playerContext.SendGuildFleetCreateReq(this.m_fleetName));
-        }
-
-        private void OnGuildFleetCreateAck(int result)
-        {
-            // Keeps the creation reply code before stopping, so stop listeners see it.
-            this.m_result = result;
-            base.Stop();
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            base.UnregisterNetworkEvent();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (playerContext != null)
-            {
-                playerContext.EventOnGuildFleetCreateAck -= new Action<int>(this.OnGuildFleetCreateAck);
-            }
-        }
-
-        public int Result =>
-            this.m_result;
-    }
-
-    /// <summary>
-    /// Requests that the player join the fleet whose id is passed to the constructor.
-    /// </summary>
-    public class GuildFleetMemberJoinReqNetTask : NetWorkTransactionTask
-    {
-        private int m_result;
-        /// <summary>
-        /// Identifies the target fleet; any value, including 0, is sent without checking.
-        /// </summary>
-        private ulong m_fleetId;
-
-        public GuildFleetMemberJoinReqNetTask(ulong fleetId) : base(10f, true, false, false)
-        {
-            this.m_fleetId = fleetId;
-        }
-
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (playerContext != null)
-            {
-                playerContext.EventOnGuildFleetMemberJoinAck += new Action<int>(this.OnGuildFleetMemberJoinAck);
-            }
-        }
-
-        protected override bool StartNetWorking()
-        {
-            base.StartNetWorking();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // Sends the join request for the stored fleet id, or returns false when the context is
-            // unavailable.
-            return ((playerContext != null) && playerContext.SendGuildFleetMemberJoinReq(this.m_fleetId));
-        }
-
-        private void OnGuildFleetMemberJoinAck(int result)
-        {
-            // Records the join reply code, then ends the task.
-            this.m_result = result;
-            base.Stop();
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            base.UnregisterNetworkEvent();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (playerContext != null)
-            {
-                playerContext.EventOnGuildFleetMemberJoinAck -= new Action<int>(this.OnGuildFleetMemberJoinAck);
-            }
-        }
-
-        public int Result =>
-            this.m_result;
-    }
-
-    /// <summary>
-    /// Requests leaving the fleet whose id is given; the request and reply cycle is the same as for
-    /// joining, with different send and acknowledgement members.
-    /// </summary>
-    public class GuildFleetMemberLeaveReqNetTask : NetWorkTransactionTask
-    {
-        private int m_result;
-        private ulong m_fleetId;
-
-        public GuildFleetMemberLeaveReqNetTask(ulong fleetId) : base(10f, true, false, false)
-        {
-            this.m_fleetId = fleetId;
-        }
-
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (playerContext != null)
-            {
-                playerContext.EventOnGuildFleetMemberLeaveAck += new Action<int>(this.OnGuildFleetMemberLeaveAck);
-            }
-        }
-
-        protected override bool StartNetWorking()
-        {
-            base.StartNetWorking();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // Sends the leave request for the stored id; false means nothing was sent or the send
-            // call reported failure.
-            return ((playerContext != null) && playerContext.SendGuildFleetMemberLeaveReq(this.m_fleetId));
-        }
-
-        private void OnGuildFleetMemberLeaveAck(int result)
-        {
-            // Keeps the leave reply code before stopping.
-            this.m_result = result;
-            base.Stop();
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            base.UnregisterNetworkEvent();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (playerContext != null)
-            {
-                playerContext.EventOnGuildFleetMemberLeaveAck -= new Action<int>(this.OnGuildFleetMemberLeaveAck);
-            }
-        }
-
-        public int Result =>
-            this.m_result;
-    }
-
-    /// <summary>
-    /// Requests dismissal of the fleet with the given id and exposes the server's reply code.
-    /// </summary>
-    public class GuildFleetDismissReqNetTask : NetWorkTransactionTask
-    {
-        private int m_result;
-        private ulong m_fleetId;
-
-        public GuildFleetDismissReqNetTask(ulong fleetId) : base(10f, true, false, false)
-        {
-            this.m_fleetId = fleetId;
-        }
-
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (playerContext != null)
-            {
-                playerContext.EventOnGuildFleetDismissAck += new Action<int>(this.OnGuildFleetDismissAck);
-            }
-        }
-
-        protected override bool StartNetWorking()
-        {
-            base.StartNetWorking();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // Sends the dismiss request for the stored id, short-circuiting to false when the
-            // context is missing.
-            return ((playerContext != null) && playerContext.SendGuildFleetDismissReq(this.m_fleetId));
-        }
-
-        private void OnGuildFleetDismissAck(int result)
-        {
-            // Records the dismiss reply code, then stops the task.
-            this.m_result = result;
-            base.Stop();
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            base.UnregisterNetworkEvent();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (playerContext != null)
-            {
-                playerContext.EventOnGuildFleetDismissAck -= new Action<int>(this.OnGuildFleetDismissAck);
-            }
-        }
-
-        public int Result =>
-            this.m_result;
-    }
-
-    /// <summary>
-    /// Needs both the fleet id and the new name, which travel together in one request.
-    /// </summary>
-    public class GuildFleetRenameReqNetTask : NetWorkTransactionTask
-    {
-        private int m_result;
-        private ulong m_fleetId;
-        private string m_fleetName;
-
-        public GuildFleetRenameReqNetTask(ulong fleetId, string fleetName) : base(10f, true, false, false)
-        {
-            this.m_fleetId = fleetId;
-            // Stored without validation; the name reaches the send call exactly as passed.
-            this.m_fleetName = fleetName;
-        }
-
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (playerContext != null)
-            {
-                playerContext.EventOnGuildFleetRenameAck += new Action<int>(this.OnGuildFleetRenameAck);
-            }
-        }
-
-        protected override bool StartNetWorking()
-        {
-            base.StartNetWorking();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // Both stored values go out in one call; no request is sent if the player context is
-            // unavailable.
-            return ((playerContext != null) && playerContext.SendGuildFleetRenameReq(this.m_fleetId, this.m_fleetName));
-        }
-
-        private void OnGuildFleetRenameAck(int result)
-        {
-            // Keeps the rename reply code before stopping.
-            this.m_result = result;
-            base.Stop();
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            base.UnregisterNetworkEvent();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (playerContext != null)
-            {
-                // Detaches the rename handler using delegate equality by target and method.
-                playerContext.EventOnGuildFleetRenameAck -= new Action<int>(this.OnGuildFleetRenameAck);
-            }
+        protected int m_result;
+
+        protected GuildFleetReqNetTaskBase() : base(10f, true, false, false)
+        {
         }
 
         /// <summary>
@@ -354,4 +37,310 @@
         public int Result =>
             this.m_result;
     }
+
+    /// <summary>
+    /// Takes no arguments, since the list request carries no parameters; the acknowledgement hands
+    /// this task only a result code, which is all it exposes.
+    /// </summary>
+    public class GuildFleetListSimpleInfoReqNetTask : GuildFleetReqNetTaskBase
+    {
+        protected override void RegisterNetworkEvent()
+        {
+            // Base registration runs first, then the handler is attached; UnregisterNetworkEvent
+            // follows the same order when detaching.
+            base.RegisterNetworkEvent();
+            // The as-cast yields null when the context is absent or of another type, and then
+            // nothing is subscribed, so no acknowledgement can reach this task.
+            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (playerContext != null)
+            {
+                playerContext.EventOnGuildFleetListSimpleInfoAck += new Action<int>(this.OnGuildFleetListSimpleInfoAck);
+            }
+        }
+
+        protected override bool StartNetWorking()
+        {
+            base.StartNetWorking();
+            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            // Returns false without sending when the context is unavailable; otherwise the send
+            // call's own boolean decides the outcome.
+            return ((playerContext != null) && playerContext.SendGuildFleetListSimpleInfoReq());
+        }
+
+        private void OnGuildFleetListSimpleInfoAck(int result)
+        {
+            // The code is stored before Stop so that anything reacting to the stop can already
+            // read it through Result.
+            this.m_result = result;
+            base.Stop();
+        }
+
+        protected override void UnregisterNetworkEvent()
+        {
+            base.UnregisterNetworkEvent();
+            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (playerContext != null)
+            {
+                // A new delegate instance still removes the earlier one, because delegate equality
+                // compares target and method.
+                playerContext.EventOnGuildFleetListSimpleInfoAck -= new Action<int>(this.OnGuildFleetListSimpleInfoAck);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests a new fleet under the given name and records the server's reply code.
+    /// </summary>
+    public class GuildFleetCreateReqNetTask : GuildFleetReqNetTaskBase
+    {
+        /// <summary>
+        /// Forwarded to the send call as given; a null or empty name is not checked here.
+        /// </summary>
+        private string m_fleetName;
+
+        public GuildFleetCreateReqNetTask(string fleetName)
+        {
+            this.m_fleetName = fleetName;
+        }
+
+        protected override void RegisterNetworkEvent()
+        {
+            base.RegisterNetworkEvent();
+            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (playerContext != null)
+            {
+                playerContext.EventOnGuildFleetCreateAck += new Action<int>(this.OnGuildFleetCreateAck);
+            }
+        }
+
+        protected override bool StartNetWorking()
+        {
+            base.StartNetWorking();
+            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            // Sends the stored name; if the player context cannot be obtained, false is returned
+            // and nothing is sent.
+            return ((playerContext != null) && playerContext.SendGuildFleetCreateReq(this.m_fleetName));
+        }
+
+        private void OnGuildFleetCreateAck(int result)
+        {
+            // Keeps the creation reply code before stopping, so stop listeners see it.
+            this.m_result = result;
+            base.Stop();
+        }
+
+        protected override void UnregisterNetworkEvent()
+        {
+            base.UnregisterNetworkEvent();
+            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (playerContext != null)
+            {
+                playerContext.EventOnGuildFleetCreateAck -= new Action<int>(this.OnGuildFleetCreateAck);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests that the player join the fleet whose id is passed to the constructor.
+    /// </summary>
+    public class GuildFleetMemberJoinReqNetTask : GuildFleetReqNetTaskBase
+    {
+        /// <summary>
+        /// Identifies the target fleet; any value, including 0, is sent without checking.
+        /// </summary>
+        private ulong m_fleetId;
+
+        public GuildFleetMemberJoinReqNetTask(ulong fleetId)
+        {
+            this.m_fleetId = fleetId;
+        }
+
+        protected override void RegisterNetworkEvent()
+        {
+            base.RegisterNetworkEvent();
+            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (playerContext != null)
+            {
+                playerContext.EventOnGuildFleetMemberJoinAck += new Action<int>(this.OnGuildFleetMemberJoinAck);
+            }
+        }
+
+        protected override bool StartNetWorking()
+        {
+            base.StartNetWorking();
+            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            // Sends the join request for the stored fleet id, or returns false when the context is
+            // unavailable.
+            return ((playerContext != null) && playerContext.SendGuildFleetMemberJoinReq(this.m_fleetId));
+        }
+
+        private void OnGuildFleetMemberJoinAck(int result)
+        {
+            // Records the join reply code, then ends the task.
+            this.m_result = result;
+            base.Stop();
+        }
+
+        protected override void UnregisterNetworkEvent()
+        {
+            base.UnregisterNetworkEvent();
+            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (playerContext != null)
+            {
+                playerContext.EventOnGuildFleetMemberJoinAck -= new Action<int>(this.OnGuildFleetMemberJoinAck);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests leaving the fleet whose id is given; the request and reply cycle is the same as for
+    /// joining, with different send and acknowledgement members.
+    /// </summary>
+    public class GuildFleetMemberLeaveReqNetTask : GuildFleetReqNetTaskBase
+    {
+        private ulong m_fleetId;
+
+        public GuildFleetMemberLeaveReqNetTask(ulong fleetId)
+        {
+            this.m_fleetId = fleetId;
+        }
+
+        protected override void RegisterNetworkEvent()
+        {
+            base.RegisterNetworkEvent();
+            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (playerContext != null)
+            {
+                playerContext.EventOnGuildFleetMemberLeaveAck += new Action<int>(this.OnGuildFleetMemberLeaveAck);
+            }
+        }
+
+        protected override bool StartNetWorking()
+        {
+            base.StartNetWorking();
+            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            // Sends the leave request for the stored id; false means nothing was sent or the send
+            // call reported failure.
+            return ((playerContext != null) && playerContext.SendGuildFleetMemberLeaveReq(this.m_fleetId));
+        }
+
+        private void OnGuildFleetMemberLeaveAck(int result)
+        {
+            // Keeps the leave reply code before stopping.
+            this.m_result = result;
+            base.Stop();
+        }
+
+        protected override void UnregisterNetworkEvent()
+        {
+            base.UnregisterNetworkEvent();
+            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (playerContext != null)
+            {
+                playerContext.EventOnGuildFleetMemberLeaveAck -= new Action<int>(this.OnGuildFleetMemberLeaveAck);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests dismissal of the fleet with the given id and exposes the server's reply code.
+    /// </summary>
+    public class GuildFleetDismissReqNetTask : GuildFleetReqNetTaskBase
+    {
+        private ulong m_fleetId;
+
+        public GuildFleetDismissReqNetTask(ulong fleetId)
+        {
+            this.m_fleetId = fleetId;
+        }
+
+        protected override void RegisterNetworkEvent()
+        {
+            base.RegisterNetworkEvent();
+            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (playerContext != null)
+            {
+                playerContext.EventOnGuildFleetDismissAck += new Action<int>(this.OnGuildFleetDismissAck);
+            }
+        }
+
+        protected override bool StartNetWorking()
+        {
+            base.StartNetWorking();
+            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            // Sends the dismiss request for the stored id, short-circuiting to false when the
+            // context is missing.
+            return ((playerContext != null) && playerContext.SendGuildFleetDismissReq(this.m_fleetId));
+        }
+
+        private void OnGuildFleetDismissAck(int result)
+        {
+            // Records the dismiss reply code, then stops the task.
+            this.m_result = result;
+            base.Stop();
+        }
+
+        protected override void UnregisterNetworkEvent()
+        {
+            base.UnregisterNetworkEvent();
+            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (playerContext != null)
+            {
+                playerContext.EventOnGuildFleetDismissAck -= new Action<int>(this.OnGuildFleetDismissAck);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Needs both the fleet id and the new name, which travel together in one request.
+    /// </summary>
+    public class GuildFleetRenameReqNetTask : GuildFleetReqNetTaskBase
+    {
+        private ulong m_fleetId;
+        private string m_fleetName;
+
+        public GuildFleetRenameReqNetTask(ulong fleetId, string fleetName)
+        {
+            this.m_fleetId = fleetId;
+            // Stored without validation; the name reaches the send call exactly as passed.
+            this.m_fleetName = fleetName;
+        }
+
+        protected override void RegisterNetworkEvent()
+        {
+            base.RegisterNetworkEvent();
+            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (playerContext != null)
+            {
+                playerContext.EventOnGuildFleetRenameAck += new Action<int>(this.OnGuildFleetRenameAck);
+            }
+        }
+
+        protected override bool StartNetWorking()
+        {
+            base.StartNetWorking();
+            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            // Both stored values go out in one call; no request is sent if the player context is
+            // unavailable.
+            return ((playerContext != null) && playerContext.SendGuildFleetRenameReq(this.m_fleetId, this.m_fleetName));
+        }
+
+        private void OnGuildFleetRenameAck(int result)
+        {
+            // Keeps the rename reply code before stopping.
+            this.m_result = result;
+            base.Stop();
+        }
+
+        protected override void UnregisterNetworkEvent()
+        {
+            base.UnregisterNetworkEvent();
+            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (playerContext != null)
+            {
+                // Detaches the rename handler using delegate equality by target and method.
+                playerContext.EventOnGuildFleetRenameAck -= new Action<int>(this.OnGuildFleetRenameAck);
+            }
+        }
+    }
 }
